The vehicle declaration details record keeps its registration number only as four separate strings. Code that has to show the number, or take it from a user, must join or split the parts itself and convert the date by hand. The record should give the number in its usual one-line form, such as 10005000/150120/0001234/31, and fill the four parts from such a line. An incomplete record, or one whose date cannot be read, gives null. A malformed line is refused and leaves the record unchanged. Two-digit years mean 20yy. Existing properties and the XML stay as they are.

The class is described as holding the four parts of a vehicle declaration registration number as plain strings, and that is all it does today. Its accessors move text in and out of private fields, and nothing in it knows that the four strings are one number. A person reading a document sees a single slash-separated line, so every piece of code that displays or accepts that line has to know the order of the parts and the shape of the date.

The date is where this goes wrong most easily. RegistrationDate is a string, while its attribute lines name the type DateTime, so the text that arrives from XML is most likely in the ISO form. Take a record with "10005000", "2020-01-15", "0001234" and "31". Today a plain join of the four getters gives "10005000/2020-01-15/0001234/31", which is not the usual form. The wanted line is "10005000/150120/0001234/31", with the day first and a two-digit year.

Two other types of the program, DocIDType_205 and TSMPInfoPlaceResponseType_154, each hold a record of this type in a private field. Both would probably need the same joining rule if they ever present the number, and that is a good reason to keep the rule beside the parts and not beside each holder. The order of the parts and the date form then live in one place.

I add a pair: GetRegistrationNumber joins the parts, and SetRegistrationNumber takes them back out of a line. Having both directions together matters, because the separator and the date form are shared between them, and a reader that disagrees with the writer would be worse than having neither. The shared pieces become private constants, so the two methods cannot drift apart.

A read-write property would look more natural in this class, but I avoid it. Every property here stands for an XML element and carries a line per schema version. A fifth public property without such lines could be picked up by whatever walks the properties, either the standard XML serializer or the base class, whose handling I would still have to check. A method is not treated as an element, so the written XML keeps its present shape.

For reading the stored date I accept two patterns: the date alone, and the date with a time and an optional fraction. Both allow an optional zone suffix, since XML dates may carry one. So "2020-01-15", "2020-01-15Z", "2020-01-15+03:00" and "2020-01-15T00:00:00" all give "150120". Something like "yesterday" matches neither pattern, and the method returns null instead of printing a half-made number.

The zone suffix decides which date type to parse into. DateTime with its default styles converts "2020-01-15+03:00" to the machine's local time; on a machine running on UTC that is 21:00 on 14 January, and the number would say "140120". DateTimeOffset keeps the day as it is written and only records the offset beside it. I also pass AssumeUniversal, so that text with no zone does not pick up the machine's own offset. The result then depends on the text alone.

An incomplete record also gives null. If TransportModeCode has never been set, the joined text would end in a bare slash and still look almost right, which is the kind of value that slips into a report unnoticed. Null is easy for a caller to test for, and it suits a class whose unset parts already read as null. I do not throw, because a record that is still being filled is an ordinary state here and not an error.

In the other direction the line has to split into exactly four parts, none of them empty, and the second has to be a real date. Given "10005000/150120/0001234/31", the method stores "10005000", "2020-01-15", "0001234" and "31", and returns true. Given "10005000/320120/0001234/31" it returns false, because there is no day 32. Null, three parts, or a doubled slash are refused in the same way. The journal number stays text throughout, so its leading zeros survive.

All checks come before the first assignment. A refused line therefore leaves every part as it was, and a caller can show a message and keep the previous number. The assignments go through the existing property setters and not straight to the fields, which keeps the comments about each value appearing only once its setter has run true.

The two-digit year needs an explicit decision. Under the invariant culture the split between centuries depends on the calendar's own limit, and on some .NET versions "30" is read as 1930. That would plant a wrong date without any sign of trouble. I therefore move any year before 2000 forward by a hundred years, so "150130" is stored as "2030-01-15" wherever the code runs. The cost is that a record dated before 2000 would not survive a trip through the line, which the comment on the method says openly.

I deliberately leave the pattern and length limits out of the new code. The header comment says those attributes take effect only when a validator reads them, and repeating them in the split would create a second copy to maintain. A customs code with letters in it is therefore taken as it comes, just as the property setter takes it today. One consequence is that a part containing a slash of its own joins into a line that cannot be split again, but such a value does not belong in the record in the first place.

Several comments have to follow the code. The header says that the class converts and checks nothing, which from now on holds for the accessors only. The comment on the date field says no parsing happens there, and the summary of RegistrationDate calls the type name the only hint of its format; both need to mention the accepted forms. The note on the customs code field explains its null by the class having no initializer, and the new static array makes that wording wrong, so I tie it to the field itself.

A test should pin the example line in both directions, and a trip through a second record that ends in the same text. It should cover the "+03:00" date under a local zone west of that offset, since that is the case a plain DateTime gets wrong, and a year such as "30". It should check that each missing part gives null, and that a refused line returns false with all four earlier values still in place. Last, serializing a filled record should give the same XML as before, which confirms that the new members stay out of it.

@@ -1,8 +1,10 @@
 /*
  * Holds the four parts of a vehicle declaration registration number as plain strings, and
  * describes through attributes how each part is written for each supported schema version. The
- * class converts and checks nothing: the getters and setters only move text in and out of private
- * fields. The RegularExpression, StringLength and Welvavio length attributes take effect only when
+ * getters and setters convert and check nothing: they only move text in and out of private
+ * fields. GetRegistrationNumber joins the parts into the one-line form of the number, and
+ * SetRegistrationNumber takes them back out of it; only these two treat the date as a date. The
+ * RegularExpression, StringLength and Welvavio length attributes take effect only when
  * some validator reads them. The WelvavioProperty lines give, per version, a prefix, an element
  * name, a namespace, a flag, a position number and a type name. Each of the sixteen versions on
  * the class appears once on every property.
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 using LorvaVel;
@@ -46,15 +49,41 @@
    {
 
       /// <summary>
-      /// Backing field for CustomsCode. It is null until the setter runs, because the class
-      /// declares no initializer or constructor.
+      /// Stands between the parts in the one-line form of the number.
+      /// </summary>
+      private const char NumberSeparator = '/';
+      
+      /// <summary>
+      /// Form of the registration date inside the one-line number: 15 January 2020 is "150120".
+      /// </summary>
+      private const string NumberDateFormat = "ddMMyy";
+      
+      /// <summary>
+      /// Form in which SetRegistrationNumber stores the date in RegistrationDate.
+      /// </summary>
+      private const string StoredDateFormat = "yyyy-MM-dd";
+      
+      /// <summary>
+      /// Forms of RegistrationDate that GetRegistrationNumber can read: a date alone or a date with
+      /// time, each with an optional time zone.
+      /// </summary>
+      private static readonly string[] StoredDateFormats =
+      {
+         "yyyy-MM-ddK",
+         "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+      };
+      
+      /// <summary>
+      /// Backing field for CustomsCode. It is null until the setter runs, because the field has no
+      /// initializer and the class declares no constructor.
       /// </summary>
       private string m_CustomsCode;
       
       /// <summary>
       /// Holds the registration date as text, not as a DateTime, even though every WelvavioProperty
-      /// line for RegistrationDate names the type DateTime. No parsing happens here, so the getter
-      /// returns exactly the string that was set.
+      /// line for RegistrationDate names the type DateTime. The property does not parse it, so the
+      /// getter returns exactly the string that was set. Only GetRegistrationNumber reads the text
+      /// as a date.
       /// </summary>
       private string m_RegistrationDate;
       
@@ -116,8 +145,9 @@
       
       
       /// <summary>
-      /// Unlike CustomsCode and GTDNumber, this property carries no pattern or length attribute, so
-      /// the only hint of its format is the DateTime type name in its WelvavioProperty lines. It
+      /// Unlike CustomsCode and GTDNumber, this property carries no pattern or length attribute. Its
+      /// format shows only in the DateTime type name of its WelvavioProperty lines and in
+      /// StoredDateFormats, the forms that GetRegistrationNumber is able to read. It
       /// shares their cat_ru prefix and per-version namespace, for example
       /// CommonAggregateTypes:5.10.0 under version 5.18.0, and takes position 2.
       /// </summary>
@@ -231,5 +261,79 @@
             this.m_TransportModeCode = value;
          }
       }
+      
+      
+      /// <summary>
+      /// Joins customs code, registration date, journal number and transport mode code into one
+      /// line, for example "10005000/150120/0001234/31". Returns null when a part is null or empty,
+      /// or when RegistrationDate has none of the forms in StoredDateFormats. It is a method and not
+      /// a property, so that it is not taken for a fifth element of the type.
+      /// </summary>
+      public string GetRegistrationNumber()
+      {
+         if (string.IsNullOrEmpty(this.m_CustomsCode)
+            || string.IsNullOrEmpty(this.m_GTDNumber)
+            || string.IsNullOrEmpty(this.m_TransportModeCode))
+         {
+            return null;
+         }
+         
+         // DateTimeOffset keeps the day as written. DateTime would convert "2020-01-15+03:00" to
+         // local time, which can fall on the day before.
+         DateTimeOffset date;
+         if (!DateTimeOffset.TryParseExact(this.m_RegistrationDate, StoredDateFormats,
+            CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+         {
+            return null;
+         }
+         
+         return string.Join(NumberSeparator.ToString(), new string[]
+         {
+            this.m_CustomsCode,
+            date.ToString(NumberDateFormat, CultureInfo.InvariantCulture),
+            this.m_GTDNumber,
+            this.m_TransportModeCode
+         });
+      }
+      
+      
+      /// <summary>
+      /// Fills the four parts from a line such as "10005000/150120/0001234/31" and returns true.
+      /// Returns false and changes nothing when the line does not have exactly four non-empty parts
+      /// or the second is not a ddMMyy date. The year is always read as 20yy, so a date before 2000
+      /// does not survive the one-line form. Patterns and lengths are left to the validator.
+      /// </summary>
+      public bool SetRegistrationNumber(string registrationNumber)
+      {
+         if (registrationNumber == null)
+         {
+            return false;
+         }
+         
+         string[] parts = registrationNumber.Split(NumberSeparator);
+         if (parts.Length != 4 || Array.Exists(parts, string.IsNullOrEmpty))
+         {
+            return false;
+         }
+         
+         DateTime date;
+         if (!DateTime.TryParseExact(parts[1], NumberDateFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+         {
+            return false;
+         }
+         
+         // The calendar may place a two-digit year such as "30" in the 1900s.
+         if (date.Year < 2000)
+         {
+            date = date.AddYears(100);
+         }
+         
+         this.CustomsCode = parts[0];
+         this.RegistrationDate = date.ToString(StoredDateFormat, CultureInfo.InvariantCulture);
+         this.GTDNumber = parts[2];
+         this.TransportModeCode = parts[3];
+         return true;
+      }
    }
 }
